The camera effects are driven by bare numbers. The win zoom's close-up size is typed in two code lines, its resting size in two more, and both are repeated in comments. The three shake calls pass plain 4, 3 and 2, and the follow target gets a row of unlabelled arguments. The zoom also reaches one and the same size through two identical properties with different names. Give every such setting one descriptive name and one place to change it, so that tuning an effect cannot leave a forgotten copy behind. What the player sees and what callers use must stay the same.

The settings of the camera effects are spread through the method bodies as literals. In the win zoom this is more than a matter of taste, because the same numbers have to agree in several lines. The size 1 is the end value of the tween in ZoomInWin and also the value that ZoomOutWin assigns to cameraSize before it starts the way back. The size 3.5 is the initial value of cameraSize and the end value of the second tween. The comments then repeat both.

The cost shows when somebody tunes the zoom. Suppose the close-up should stop at 1.5 and only the end value in ZoomInWin is changed. The first tween leaves the camera at 1.5, then ZoomOutWin sets cameraSize to 1 without touching the camera, and the second tween reads its start from cameraSize. The camera therefore jumps from 1.5 to about 1 and only then eases out to 3.5. Nothing in the code warns that the two literals belong together.

The two properties make this harder to follow. SubCameraValue and AddCameraValue have the same getter and the same setter: both read cameraSize, and both write it along with the orthographicSize of _CameraMain. Nothing is subtracted or added in either. The names suggest two quantities, while there is one size that moves in two directions, and the direction is already given by the end value of each tween. One property called CameraSize says this plainly, and both tweens can use it.

The shake calls have a milder form of the same problem. Shake(4), Shake(3) and Shake(2) are probably indexes into a list of presets configured on the shake component, so the number carries no meaning where it is read. I give them the names ShakeIndexUp, ShakeIndexHit and ShakeIndexHitShanPing, taken straight from the methods that use them. They have to be int constants: a float would no longer match the integer argument that is passed today.

For the follow target, the AddCameraTarget call reads as 1f, 1f, 0f and a vector of 0 and 1. The summary above it explains the influence and the offset, but a reader still has to match the words to positions. TargetInfluence serves both axes, since the comment describes full influence horizontally and vertically. TargetSwitchTime serves both the removal of old targets and the addition of the new one, because both are 0 today and together make the switch instant. TargetOffsetY is a float where the literal was an integer 1, which Vector2 converts to the same value anyway.

I considered the camera shortcut DOOrthoSize from DOTween, which would remove the mirrored field and the property altogether. It takes its start from the camera's real size, though, whereas the present code starts from cameraSize, which is 3.5 on the first zoom whatever the camera holds. If a scene or a room sets another size, the first frames of the zoom would differ. That may even be an improvement, but it is a visible change and a separate decision. Keeping DOTween.To with the same getter and setter shape avoids it.

I also considered public inspector fields instead of constants. They would allow tuning without a rebuild, but they would add serialized values to every scene and prefab that holds this component, and those copies could then drift from the defaults in code. Private constants give one source of truth and add nothing to the component's surface. The initializer of cameraSize can refer to NormalCameraSize directly, so the resting size is defined once.

Following a first call of ZoomInWin with concrete values: today the tween runs from 3.5 to 1 in 0.05 seconds, its OnComplete calls ZoomOutWin, cameraSize is set to 1, and the second tween runs to 3.5 in 2 seconds. With the names in place the same four numbers arrive at the same two calls in the same order. I keep the assignment at the start of ZoomOutWin and the OnComplete link as they are, so the hand-over between the tweens does not change either. With the 1.5 example, changing WinZoomSize alone now moves both the end of the first tween and the start of the second, and the jump is gone.

The callers need no attention. The gameplay UI controller calls ChangeCameraMoveTarget and ZoomInWin, and the player scripts call the shake methods; those keep their names, parameters and void return. Only private members are renamed or merged. The comments do need care: the header speaks of two setter properties, and the summaries quote 3.5, 1, 0.05 s and 2 s, so they should refer to the single property and the named settings or they become one more copy to maintain.

A play-mode test would pin this down best. It should call ZoomInWin, check that the orthographic size reaches 1 and then settles at 3.5, and check that it never leaves that range on the way. Calling ChangeCameraMoveTarget and confirming a single target with an offset of 0 and 1 covers the follow settings. The shake indexes are simplest to confirm by reading, since each name is used exactly once, in the method it is named after.

@@ -2,7 +2,8 @@
  * Wraps the ProCamera2D camera for gameplay: it switches the followed target, toggles the red,
  * white and black overlay objects, triggers shakes, reads and enters ProCamera2DRooms rooms, and
  * plays a win zoom. The zoom keeps cameraSize and the main camera's orthographicSize in step
- * through two private setter properties that DOTween drives.
+ * through the private CameraSize property that DOTween drives. The shake indexes, the zoom sizes
+ * and times, and the target settings are constants declared next to cameraSize.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -16,9 +17,26 @@
     public GameObject whiteScreen;
     public ProCamera2DRooms _room;
     /// <summary>
-    /// Mirrors the orthographic size during the win zoom; 3.5 is the size the zoom returns to.
+    /// Mirrors the orthographic size during the win zoom; NormalCameraSize is the size the zoom
+    /// returns to.
     /// </summary>
-    float cameraSize = 3.5f;
+    float cameraSize = NormalCameraSize;
+
+    // Win zoom: orthographic sizes, and tween times in seconds.
+    private const float NormalCameraSize = 3.5f;
+    private const float WinZoomSize = 1f;
+    private const float WinZoomInTime = 0.05f;
+    private const float WinZoomOutTime = 2f;
+
+    // Indexes passed to ProCamera2DShake.
+    private const int ShakeIndexUp = 4;
+    private const int ShakeIndexHit = 3;
+    private const int ShakeIndexHitShanPing = 2;
+
+    // Followed target: influence on both axes, switch time in seconds, vertical offset.
+    private const float TargetInfluence = 1f;
+    private const float TargetSwitchTime = 0f;
+    private const float TargetOffsetY = 1f;
 
     void Start()
     {
@@ -26,12 +44,13 @@
     }
     /// <summary>
     /// Clears every target instantly, then follows only the given player with full horizontal and
-    /// vertical influence and a vertical offset of 1.
+    /// vertical influence and a vertical offset of TargetOffsetY.
     /// </summary>
     public void ChangeCameraMoveTarget(GameObject player)
     {
-        ProCamera2D.Instance.RemoveAllCameraTargets(0f);
-        ProCamera2D.Instance.AddCameraTarget(player.transform, 1f, 1f, 0f, new Vector2(0, 1));
+        ProCamera2D.Instance.RemoveAllCameraTargets(TargetSwitchTime);
+        ProCamera2D.Instance.AddCameraTarget(player.transform, TargetInfluence, TargetInfluence,
+            TargetSwitchTime, new Vector2(0, TargetOffsetY));
     }
 
     public void RedScreenShow()
@@ -61,15 +80,15 @@
 
     public void ShakeCameraUp()
     {
-        ProCamera2DShake.Instance.Shake(4);
+        ProCamera2DShake.Instance.Shake(ShakeIndexUp);
     }
     public void ShakeCameraHit()
     {
-        ProCamera2DShake.Instance.Shake(3);
+        ProCamera2DShake.Instance.Shake(ShakeIndexHit);
     }
     public void ShakeCameraHitShanPing()
     {
-        ProCamera2DShake.Instance.Shake(2);
+        ProCamera2DShake.Instance.Shake(ShakeIndexHitShanPing);
     }
 
     /// <summary>
@@ -90,24 +109,24 @@
     }
 
     /// <summary>
-    /// Snaps in to size 1 over 0.05 s, then ZoomOutWin tweens back to 3.5 over 2 s.
+    /// Snaps in to WinZoomSize over WinZoomInTime, then ZoomOutWin tweens back to NormalCameraSize
+    /// over WinZoomOutTime.
     /// </summary>
     public void ZoomInWin()
     {
-        DOTween.To(() => SubCameraValue, x => SubCameraValue = x, 1f, 0.05f).OnComplete(ZoomOutWin);
-    }
-    private float SubCameraValue
-    {
-        get { return cameraSize; }
-        set { cameraSize = value; _CameraMain.orthographicSize = value; }
+        DOTween.To(() => CameraSize, x => CameraSize = x, WinZoomSize, WinZoomInTime).OnComplete(ZoomOutWin);
     }
 
     private void ZoomOutWin()
     {
-        cameraSize = 1f;
-        DOTween.To(() => AddCameraValue, x => AddCameraValue = x, 3.5f, 2f);
+        cameraSize = WinZoomSize;
+        DOTween.To(() => CameraSize, x => CameraSize = x, NormalCameraSize, WinZoomOutTime);
     }
-    private float AddCameraValue
+
+    /// <summary>
+    /// The size that both zoom tweens read and write; setting it also resizes the main camera.
+    /// </summary>
+    private float CameraSize
     {
         get { return cameraSize; }
         set { cameraSize = value; _CameraMain.orthographicSize = value; }
